The demo MAPort tests only tidy up after themselves when they pass. A check that fails while the simulation is running leaves the port started, and teardown merely deletes the model file. The simulated system is shared, so the next test can then fail for a reason that has nothing to do with it. Every port a test uses should be stopped and disconnected at teardown, whatever state the test left it in, and the model file must still be deleted. Please also cover that a run following an interrupted one starts from the beginning.

Teardown in this class does one thing today: `Dispose` calls `File.Delete(modelFile)`. It knows nothing about ports, because each test creates its own port as a local variable and the class keeps no reference to it. Whatever state the port is in when the test method ends is the state it stays in.

That is harmless while every test reaches its last line. It stops being harmless when an assertion throws in the middle, because xUnit then goes straight to `Dispose` and any stop call further down the test never runs. The port is left in `SIMULATION_STARTED` with its model file gone.

The demo simulates one system that is probably shared across ports within the process, so the leftover run does not die with the test instance. The next test that configures and starts a port may be refused, or may see signals that are already partway through. One real failure then turns into several, and the later ones point at the wrong place.

Take the injected-error test as an example. It configures a port, calls `StartSimulation` and then works through its captures. Suppose a fetch reports an unexpected code. With the present `Dispose`, the model file is deleted and the port remains in `SIMULATION_STARTED`. With the new one, the port is seen as started, `StopSimulation` is called, the state is read again as `CONFIGURED`, `Disconnect` is called, and the port finishes in `DISCONNECTED` before the file is deleted.

The opposite example is the test that checks unknown and read-only variables. It works on a port that is only configured. If it fails at its first check, the port stays in `CONFIGURED` today. Under the new teardown the first condition is false, the second is true, and only `Disconnect` runs. If the test has already disconnected the port itself, neither condition holds and teardown leaves it alone, so no port is disconnected twice.

The obvious alternative is a `try`/`finally` in every test. It would work, but it indents each body, repeats the same cleanup, and relies on whoever writes the next test remembering it. xUnit already calls `Dispose` around each test and the class already uses that for the model file, so the ports belong in the same place.

For `Dispose` to release ports it has to know about them, and that is why creating them moves into one helper. All three tests repeat the same pair of steps, creating the port named "demo" and configuring it from `modelFile` with `true`. `CreateConfiguredPort` does both and records the port in a list. It takes the test bench as a parameter, because some tests go on using the same bench's factories.

Order matters inside that helper. The port goes into the list before `Configure` is called, so a port whose configuration throws is still known to teardown. If such a port is still disconnected, the release does nothing, which is right. The helper also reads `modelFile` when it is called and not earlier, which matters for the test that overwrites the file with its own model before asking for a port.

The release itself works from the port's state and not from a flag set by the tests. It checks for `SIMULATION_STARTED` first and reads the state again before deciding on the disconnect, so a port that was running passes through both steps. This leans on `StopSimulation` taking the port back to `CONFIGURED`. I expect that to hold, and the new test checks it indirectly, since the port cannot reach `DISCONNECTED` through the release otherwise.

Releasing ports can throw, and that must not cost us the file deletion we have today. So the deletion goes into a `finally` block, and a failing stop or disconnect still surfaces as a test failure while the temporary file is removed. If one release throws, older ports in the list are skipped. I accept that, because at most two ports exist in any test here and a failing stop is already a serious signal.

Ports are released newest first. If two ports do share one simulated system, the one that started last is the one most likely to own the run, so it should be the first to let go. With a single port the order makes no difference.

The new test needs to show that releasing works and that it is enough for the next run. It starts a port, waits 50 ms so that the model can advance, at a period of 0.01 s about five steps, and releases the port while it is still running. It asserts `DISCONNECTED`, then takes a second port, starts it and captures `Saw` for 0.05 s of simulated time. The first sample must be 1.0 and the second 2.0. A ramp carried over from the abandoned run would probably give a larger first value.

The second port in that test is deliberately left running at the end. A final stop call there would hide the very path I want exercised, namely `Dispose` meeting a started port. If teardown cannot stop and disconnect it, xUnit reports the exception against this test. The 100 ms wait before the fetch is twice the trigger duration, which gives the capture room to finish.

No existing check is weakened. The first test still asserts `CONFIGURED` and looks for `Saw` in `VariableNames` right after getting its port, and the read-only test still works on a port that has been configured but not started. `CreateTestbench` keeps its signature in case other test classes call it. The opening comment has to change as well, since it says that each test creates and configures its own port and mentions only the file when it describes `Dispose`.

@@ -1,8 +1,10 @@
 /*
  * Runs the demo MAPort test bench end to end against a small XML model. The model is written to a
  * uniquely named temporary file in the constructor and deleted in Dispose, and xUnit does both
- * around each test. Each test creates the test bench by type name from the demo assembly, creates
- * a port, and loads and configures the model file. It then drives the port through its states:
+ * around each test. Each test creates the test bench by type name from the demo assembly and takes
+ * a port that already has the model file loaded and configured. Dispose also stops and disconnects
+ * every port a test took, because the simulated system is shared and a test that fails halfway
+ * would otherwise leave it running. A test drives its port through its states:
  * starting the simulation, writing and reading, capturing, and stopping or disconnecting. Capture
  * tests start a capture on the "Fast" task with an in-memory result writer and fetch its result.
  */
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly string modelFile = Path.Combine(Path.GetTempPath(), "h2_demo_model_" + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>
+        /// Every port the running test has taken, in the order of creation, so that Dispose can
+        /// release them whether the test passed or failed.
+        /// </summary>
+        private readonly List<IMAPort> ports = new List<IMAPort>();
+
         public MAPortDemoTests()
         {
             File.WriteAllText(modelFile, Model);
@@ -50,7 +58,50 @@
 
         public void Dispose()
         {
-            File.Delete(modelFile);
+            try
+            {
+                // Newest first: the port that started last is the one most likely to be running.
+                for (int i = ports.Count - 1; i >= 0; i--)
+                {
+                    Release(ports[i]);
+                }
+            }
+            finally
+            {
+                // The model file goes even when a port refuses to stop or disconnect.
+                File.Delete(modelFile);
+            }
+        }
+
+        /// <summary>
+        /// Creates a port, notes it for Dispose and configures it from the model file as that file
+        /// stands at the time of the call.
+        /// </summary>
+        private IMAPort CreateConfiguredPort(ITestbench testbench)
+        {
+            IMAPort port = testbench.MAPortFactory.CreateMAPort("demo");
+            // Noted before Configure, so that a port whose configuration fails is released too.
+            ports.Add(port);
+            port.Configure(port.LoadConfiguration(modelFile), true);
+            return port;
+        }
+
+        /// <summary>
+        /// Takes a port from whatever state a test left it in to DISCONNECTED. A port that is
+        /// already disconnected is left alone.
+        /// </summary>
+        private static void Release(IMAPort port)
+        {
+            if (port.State == MAPortState.SIMULATION_STARTED)
+            {
+                port.StopSimulation();
+            }
+
+            // Read again: a port that has just been stopped is back in CONFIGURED.
+            if (port.State == MAPortState.CONFIGURED)
+            {
+                port.Disconnect();
+            }
         }
 
         // The test bench class is the one that the installed manifest names.
@@ -66,10 +117,9 @@
         public void MAPort_RunsModel_WritesReadsCapturesAndStops()
         {
             ITestbench testbench = CreateTestbench();
-            IMAPort port = testbench.MAPortFactory.CreateMAPort("demo");
-            // LoadConfiguration reads the file the constructor wrote, and the port must be
+            // The port comes configured from the file the constructor wrote, and it must be
             // configured before StartSimulation, as the state assertions around it check.
-            port.Configure(port.LoadConfiguration(modelFile), true);
+            IMAPort port = CreateConfiguredPort(testbench);
             Assert.Equal(MAPortState.CONFIGURED, port.State);
             Assert.Contains("Saw", port.VariableNames);
 
@@ -123,8 +173,7 @@
                 "<Variable name=\"StateChange\" type=\"double\" signal=\"raw\" error=\"eCOMMON_INVALID_STATE_CHANGE\" />" +
                 "</Variables></Model>");
             ITestbench testbench = CreateTestbench();
-            IMAPort port = testbench.MAPortFactory.CreateMAPort("demo");
-            port.Configure(port.LoadConfiguration(modelFile), true);
+            IMAPort port = CreateConfiguredPort(testbench);
             port.StartSimulation();
 
             // Each tuple pairs a variable with the numeric code its injected error must report;
@@ -143,10 +192,38 @@
         }
 
         [Fact]
+        public void MAPort_ReleasedWhileRunning_LetsTheNextRunStartAfresh()
+        {
+            ITestbench testbench = CreateTestbench();
+            IMAPort abandoned = CreateConfiguredPort(testbench);
+            abandoned.StartSimulation();
+            // 50 ms is about five task periods, so the saw has moved on when the run is cut short.
+            Thread.Sleep(50);
+            Assert.Equal(MAPortState.SIMULATION_STARTED, abandoned.State);
+            Release(abandoned);
+            Assert.Equal(MAPortState.DISCONNECTED, abandoned.State);
+
+            IMAPort port = CreateConfiguredPort(testbench);
+            port.StartSimulation();
+            var capture = port.CreateCapture("Fast");
+            capture.Variables = new List<string> { "Saw" };
+            capture.SetStopTriggerCondition(testbench.WatcherFactory.CreateDurationWatcher(0.05));
+            capture.Start(testbench.CapturingFactory.CreateCaptureResultMemoryWriter());
+            Thread.Sleep(100);
+            var signal = capture.Fetch(false).ExtractSignalValue("Fast", "Saw");
+            var samples = ((IFloatVectorValue)signal.FcnValues).Value;
+            // The saw begins at one again and carries nothing over from the abandoned run.
+            Assert.Equal(1.0, samples[0]);
+            Assert.Equal(2.0, samples[1]);
+            capture.Stop();
+            // The port is left running on purpose: Dispose has to stop and disconnect it.
+            Assert.Equal(MAPortState.SIMULATION_STARTED, port.State);
+        }
+
+        [Fact]
         public void MAPort_RejectsUnknownVariablesAndWritesToReadOnly()
         {
-            IMAPort port = CreateTestbench().MAPortFactory.CreateMAPort("demo");
-            port.Configure(port.LoadConfiguration(modelFile), true);
+            IMAPort port = CreateConfiguredPort(CreateTestbench());
             // Reading a name that is not in the model must throw, and any exception type passes.
             Assert.ThrowsAny<Exception>(() => port.Read("Missing"));
             Assert.False(port.IsWritable("Counter"));
